A checkpoint trigger that repeats a sequence every few turns can finish later than its end turn suggests. The end turn is only considered on turns where the repeat is due. With start turn 2, interval 3 and end turn 7, nothing happens on count 8 and the checkpoint completes on count 9. With long intervals, players wait through several empty turns. Designers should be able to choose, per trigger, to complete on the first counted turn past the end, though never before the start turn has passed. Triggers that do not ask for this must keep their present timing.

The trigger makes one decision per counted turn. After incrementing `m_TurnCounter`, it asks whether the counter is above `m_StartTurn` and whether the distance from the start, less one, divides evenly by `m_Interval`. Only inside that test does it look at `m_EndTurn`. If the end is non-negative and the counter is above it, the turn takes the completion branch. The schedule therefore controls completion as well as repetition, although the end turn reads like a limit of its own.

Start 2, interval 3 and end 7 show the effect. Counts 3 and 6 pass the outer test and are not past the end, so they go to the repeat side. Count 7 gives (7 - 2 - 1) % 3, which is 1, and count 8 gives 2, so neither gets as far as the end check. Count 9 gives 0 and is above 7, so it completes. Count 8 is already past the end, has nothing to repeat, and still does nothing. The gap grows with the interval: an interval of 10 can leave up to nine such idle turns.

Completing on the next scheduled turn can still be a reasonable choice, because the completion sequence then lands on the beat where players expect the repeat. The existing comment also describes it as intended. I don't want to change it for every trigger, so I make prompt completion a serialized flag, `m_CompleteRightAfterEnd`, which is false unless somebody sets it. With the flag clear, the turn on which each branch runs is the same as today.

One alternative is to let designers pick an end turn that lines up with the interval. That doesn't help, because the end check is only reached on scheduled counts. In the example the scheduled counts are 3, 6 and 9, so completing on 8 is impossible for any value of `m_EndTurn`. Shortening the interval would move completion, but it would also move every repeat after the first. The two timings need to be separable, and a flag is the smallest way to do that.

Another option is a second completion block ahead of the scheduled one. I reject that because the completion branch starts with a check on `holds` and `onCompletionSequence`, and a second copy would have to be kept in step with it. It is better to widen the question of whether this turn fires and leave the existing branches to handle what happens next. A prompt completion then enters exactly the same branch as a scheduled one.

The past-the-end comparison is now needed in two places: once to decide whether the turn fires, and once to choose between completing and repeating. I put it in a private property, `isPastEnd`, so the two cannot drift apart. It keeps the present comparison as it is, including the rule that a negative `m_EndTurn` never ends the sequence. A trigger with the default of -1 therefore ignores the new flag entirely and goes on following its interval.

The firing decision moves into `FiresOnCurrentTurn`. It rejects any count up to and including the start turn first, then accepts a turn past the end if the flag is set, and otherwise falls back to the interval arithmetic. The order matters. With start 4 and end 2, count 3 is past the end but must stay quiet, since today nothing happens before the start has passed. Count 5 is the first one eligible, and there (5 - 4 - 1) is 0, so both modes complete on it whatever the nonzero interval.

With the flag set, the first example becomes: repeats due on 3 and 6, nothing on 7 because 7 is not greater than 7, and completion on 8. An end that already precedes a scheduled count by one gives no difference: with end 8, both modes complete on 9. The battle setup adds triggers with `m_EndTurn` set to 0 and names the fields it assigns as strings, so the existing field names have to stay. Its present timing is kept as long as the new flag is left alone.

One thing still has to be checked outside this logic. With the flag set, every count past the end qualifies, so the trigger relies on meeting the condition to stop further turn events from reaching it. That is probably already so, because an interval of 1 makes every later count qualify today and needs the same guarantee. The flag brings no new runtime state either, since the decision follows from the counter and the configured numbers.

Tests should pin the 2, 3, 7 case in both modes, expecting completion on 9 with the flag clear and on 8 with it set, and repeats on 3 and 6 in each. They should also cover a negative end with the flag set, where the schedule never gives way to completion, and an end below the start, where nothing fires until the start has passed. The comments need care too: the header and the note about count 9 describe only scheduled completion, so both must now mention the prompt case.

@@ -1,6 +1,7 @@
 /*
  * Counts ends of turn for one unit class and, on a regular schedule after a start turn, runs a
- * repeat sequence. Once an end turn has passed, it meets the checkpoint condition instead. While a
+ * repeat sequence. Once an end turn has passed, it meets the checkpoint condition instead, on the
+ * next scheduled turn or, if so configured, on the first counted turn past the end. While a
  * sequence runs, it can add itself to a shared hold list passed with the turn-end event, and it
  * removes itself when that sequence finishes or the condition completes. The counter is saved and
  * restored with the checkpoint.
@@ -30,11 +31,29 @@
         /// </summary>
         [SerializeField]
         private int m_EndTurn = -1;
+        /// <summary>
+        /// When set, the condition is met on the first counted turn past both the start turn and the
+        /// end turn, even if the interval does not fire there. When clear, completion waits for the
+        /// next turn on which the interval fires.
+        /// </summary>
+        [SerializeField]
+        private bool m_CompleteRightAfterEnd;
         private int m_TurnCounter;
         /// <summary>
         /// A hold list borrowed from the current turn-end event; it is null when nothing is held.
         /// </summary>
         private List<object> m_Holds;
+
+        /// <summary>
+        /// True once the counter has gone past the end turn; never true for a negative end turn.
+        /// </summary>
+        private bool isPastEnd
+        {
+            get
+            {
+                return m_EndTurn >= 0 && m_TurnCounter > m_EndTurn;
+            }
+        }
 
         protected override BaseTrigger onCompletionSequence
         {
@@ -62,13 +81,11 @@
 
             ++m_TurnCounter;
 
-            // Fires when counter minus start minus 1 is a multiple of the interval, so the
-            // interval must be nonzero. Example: start 2 and interval 3 fire at counts 3, 6 and 9.
-            if (m_TurnCounter > m_StartTurn && (m_TurnCounter - m_StartTurn - 1) % m_Interval == 0)
+            if (FiresOnCurrentTurn())
             {
-                // The end is checked only on firing counts. With end 7 in the example above, count
-                // 9 completes instead of repeating.
-                if (m_EndTurn >= 0 && m_TurnCounter > m_EndTurn)
+                // With start 2, interval 3 and end 7, count 9 completes instead of repeating. If
+                // m_CompleteRightAfterEnd is set, count 8 completes already.
+                if (isPastEnd)
                 {
                     if (holds != null && onCompletionSequence)
                     {
@@ -91,6 +108,28 @@
                     m_RepeatSequence.Activate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the current count should either repeat the sequence or complete the condition.
+        /// </summary>
+        private bool FiresOnCurrentTurn()
+        {
+            // Nothing fires up to and including the start turn, even if the end turn is lower.
+            if (m_TurnCounter <= m_StartTurn)
+            {
+                return false;
+            }
+
+            // Nothing is left to repeat past the end, so completion need not wait for the interval.
+            if (m_CompleteRightAfterEnd && isPastEnd)
+            {
+                return true;
+            }
+
+            // Fires when counter minus start minus 1 is a multiple of the interval, so the
+            // interval must be nonzero. Example: start 2 and interval 3 fire at counts 3, 6 and 9.
+            return (m_TurnCounter - m_StartTurn - 1) % m_Interval == 0;
         }
 
         private void ClearHolds()
